CalculoConta repeats itself in ways that have started to drift. Its two constructors each set the same five values separately and carry practically the same description. The constructor's parameter descriptions restate the property descriptions in different, partly misleading words, and the same creation date appears on every constructor and property. Please simplify the class so that construction happens in one place and each description and the date are stated once, with the trailing operator clearly described as such. Callers must notice nothing: same constructors, same starting values, same serialised form.

The class has two constructors, and each does the whole job of filling the object by itself. The parameterless one assigns a new PlanoConta and four empty strings to five fields; the other assigns its five arguments to the same five fields. Anyone who adds a value to this mapping, or changes how one is stored, has to remember both bodies, and the compiler says nothing if one is forgotten. A forgotten string would simply be null, which is exactly what the comment in the parameterless constructor says must not happen.

The documentation has the same trouble, and there it has already gone wrong. The constructors are described as "Construtor básico" and "Contrutor básico", so the text does not tell them apart. The parameter for the leading operator reads "Caractere operador distância anterior", while its property reads "Caractere operador anterior do cálculo". For the trailing operator it is the property that is vague: "Caractere operador da conta de operação" never says which side of the account it stands on, although the parameter does. On top of that, the line "Data: 07/07/2006" stands on both constructors and all five properties.

For construction I let the parameterless constructor hand its defaults to the full one through a constructor initializer. That leaves a single body that assigns fields, and the short constructor becomes a statement of defaults only. The comment about the strings starting empty stays in its body, because it explains why string.Empty is passed and not null, and that is still true.

The obvious alternative is to put the defaults on the field declarations. I decide against it because field initializers run for every constructor that does not delegate to another, so the full constructor would build a PlanoConta only to throw it away when it stores its argument. Delegation creates the default object only when the caller asks for defaults, as happens today.

Another tempting step is to turn the properties into automatic ones and drop the fields altogether. The class is marked Serializable, though, and a field-based formatter writes the names of the private fields. Compiler-made backing fields would have different names, so an object serialised before the change might not read back after it. I have no evidence of what is stored that way, so the fields keep their names and the simplification stops short of them.

Delegation brings one hazard of its own: the call is positional, and four of the five arguments are strings. With the defaults this is harmless, since all four are the same empty string, but it matters once somebody gives one of them a different default. I therefore lay out the full constructor's parameters one per line and the delegating call in the same way, so the two can be matched by position. The surviving body also loses its this. prefix, which the parameterless constructor never used; the parameters have no leading underscore, so there is no name clash that the prefix would have to resolve.

For the descriptions I treat the property as the place where a value is explained, since that is what callers read and write by name. Each constructor parameter then only refers to its property. This works only if the property text is good enough, so the trailing operator's property has to say "posterior", otherwise the one clear wording would be lost. The date moves to the class summary, which keeps the information while freeing the members from it. The full constructor gets a summary that says it takes all the values.

Two examples show that results stay put. For new CalculoConta(), the present body gives a fresh PlanoConta and "" in each of the four strings; under the new form the same fresh object and the same four empty strings travel through the full constructor and land in the same fields. For new CalculoConta(plano, "1", "+", "3.01", "-"), both forms store plano, "1", "+", "3.01" and "-" in that order. A null passed to the full constructor is stored as null now and still is, because I add no check there.

The default path matters most to the data access code, which creates an empty CalculoConta and then immediately sets members below PlanoConta.VersaoPlanoConta and PlanoConta itself from a data reader. It relies on PlanoConta not being null, and the delegated call still supplies a new instance every time, so two empty objects never share one. Both public signatures, including parameter names and order, are unchanged, so nothing that constructs the class needs touching.

A test should pin down the default state: PlanoConta is not null, two default objects hold different PlanoConta instances, and all four strings equal string.Empty. A second one should pass four distinct strings to the full constructor and read each back through its own property, which would catch any two assignments being swapped. Since the rest is documentation, it only needs a build with XML documentation switched on, to confirm that the references to the properties resolve; PlanoConta deserves a look there because the property and its type share a name.

@@ -4,6 +4,7 @@
 
     /// <summary>   
     /// Mapeamento da tabela de cálculo_conta
+    /// Data: 07/07/2006
     /// </summary>
     [Serializable]
     public class CalculoConta
@@ -23,35 +24,39 @@
 
         /// <summary>
         /// Construtor básico
-        /// Data: 07/07/2006
         /// </summary>
         public CalculoConta()
+            : this(
+                new PlanoConta(),
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty)
         {
             // All four strings start empty rather than null, so code that joins the formula parts
             // can concatenate them without null checks.
-            _planoConta = new PlanoConta();
-            _numeroSequencialOperacao = string.Empty;
-            _textoCaractereOperadorAnteriorCalculo = string.Empty;
-            _numeroContaOperacaoCalculo = string.Empty;
-            _textoCaractereOperadorPosteriorCalculo = string.Empty;
         }
 
         /// <summary>
-        /// Contrutor básico
-        /// Data: 07/07/2006
+        /// Construtor com todos os valores
         /// </summary>
-        /// <param name="planoConta">Plano de conta</param>
-        /// <param name="numeroSequencialOperacao">Nº sequencial</param>
-        /// <param name="textoCaractereOperadorAnteriorCalculo">Caractere operador distância anterior</param>
-        /// <param name="numeroContaOperacaoCalculo">Nº conta da operação</param>
-        /// <param name="textoCaractereOperadorPosteriorCalculo">Caractere operador posterior à conta</param>
-        public CalculoConta(PlanoConta planoConta, string numeroSequencialOperacao, string textoCaractereOperadorAnteriorCalculo, string numeroContaOperacaoCalculo, string textoCaractereOperadorPosteriorCalculo)
+        /// <param name="planoConta">Ver <see cref="PlanoConta"/></param>
+        /// <param name="numeroSequencialOperacao">Ver <see cref="NumeroSequencialOperacao"/></param>
+        /// <param name="textoCaractereOperadorAnteriorCalculo">Ver <see cref="TextoCaractereOperadorAnteriorCalculo"/></param>
+        /// <param name="numeroContaOperacaoCalculo">Ver <see cref="NumeroContaOperacaoCalculo"/></param>
+        /// <param name="textoCaractereOperadorPosteriorCalculo">Ver <see cref="TextoCaractereOperadorPosteriorCalculo"/></param>
+        public CalculoConta(
+            PlanoConta planoConta,
+            string numeroSequencialOperacao,
+            string textoCaractereOperadorAnteriorCalculo,
+            string numeroContaOperacaoCalculo,
+            string textoCaractereOperadorPosteriorCalculo)
         {
-            this._planoConta = planoConta;
-            this._numeroSequencialOperacao = numeroSequencialOperacao;
-            this._textoCaractereOperadorAnteriorCalculo = textoCaractereOperadorAnteriorCalculo;
-            this._numeroContaOperacaoCalculo = numeroContaOperacaoCalculo;
-            this._textoCaractereOperadorPosteriorCalculo = textoCaractereOperadorPosteriorCalculo;
+            _planoConta = planoConta;
+            _numeroSequencialOperacao = numeroSequencialOperacao;
+            _textoCaractereOperadorAnteriorCalculo = textoCaractereOperadorAnteriorCalculo;
+            _numeroContaOperacaoCalculo = numeroContaOperacaoCalculo;
+            _textoCaractereOperadorPosteriorCalculo = textoCaractereOperadorPosteriorCalculo;
         }
 
         #endregion
@@ -60,7 +65,6 @@
 
         /// <summary>
         /// Plano de contas
-        /// Data: 07/07/2006
         /// </summary>
         public PlanoConta PlanoConta
         {
@@ -70,7 +74,6 @@
 
         /// <summary>
         /// Número sequencial da operação
-        /// Data: 07/07/2006
         /// </summary>
         public string NumeroSequencialOperacao
         {
@@ -80,7 +83,6 @@
 
         /// <summary>
         /// Caractere operador anterior do cálculo
-        /// Data: 07/07/2006
         /// </summary>
         public string TextoCaractereOperadorAnteriorCalculo
         {
@@ -90,7 +92,6 @@
 
         /// <summary>
         /// Número da conta da operação
-        /// Data: 07/07/2006
         /// </summary>
         public string NumeroContaOperacaoCalculo
         {
@@ -99,8 +100,7 @@
         }
 
         /// <summary>
-        /// Caractere operador da conta de operação
-        /// Data: 07/07/2006
+        /// Caractere operador posterior do cálculo
         /// </summary>
         public string TextoCaractereOperadorPosteriorCalculo
         {
